While the spawned count is at least 300, or the exploded count at least 100, and the matching trophy is not yet stored as earned, the manager asks the trophy service to unlock it again on every frame. It keeps doing so until the first success reply comes back, so one achievement can send dozens of identical requests. Each trophy should have at most one unlock request outstanding at a time. A failed request should still allow a later retry.

Each frame, `Update` rewrites the two text labels and then checks the two thresholds, `spawned >= 300` and `exploded >= 100`. For each one that holds, it reads `PlayerPrefs.GetInt("GotTrophie" + trophyID)`. If that is not 1 and `PlayerLoggedIn` is 1, it calls `GameJolt.API.Trophies.Unlock` with a callback. The stored flag is written only inside that callback and only on success. Nothing records that a request has already been sent. So every frame between the first call and the reply issues another identical `Unlock`. The comment above the checks even describes this.

Take an example. `spawned` reaches 300, the player is logged in, and `GotTrophie61392` is unset. Today, frame one sends a request, frame two sends another, and so on. If the reply takes thirty frames to arrive, thirty requests go out for the same trophy. After the first success every later success callback writes the same flag again, so nothing breaks locally. The service and the network still take the whole burst. The `exploded` trophy 61393 behaves the same way once `exploded` reaches 100. That is likely soon after play starts, since the player controller probably bumps `exploded` by one per bomb.

The fix is to remember, per trophy, that a request is in flight. I add two private booleans, `spawnedTrophyPending` and `explodedTrophyPending`. Each threshold condition also requires its flag to be false. The flag is set to true just before `Unlock` is called, and the callback clears it first, whatever the outcome. Same example, new code: frame one sends the request and sets `spawnedTrophyPending`. Frames two to thirty skip the block. When the success reply arrives, the flag clears and `GotTrophie61392` becomes 1, so `got` is true and no further request is ever sent. If the reply is a failure, the flag clears without the stored flag. The next frame sends one fresh request, which keeps the existing retry-until-success behaviour but paces it to one attempt per round trip.

I considered setting the PlayerPrefs flag up front instead of in the callback. That would write a stored "earned" state before the server confirms it, so a failure would lose the trophy for good. I also considered only trying once per session. That drops the retry that the present code clearly intends. A plain in-memory flag per trophy stays out of saved data and leaves the `GotTrophie` key format untouched.

For edge cases, the flags are private and default to false, so a freshly added component behaves as before on its first qualifying frame. The public `spawned` and `exploded` fields that other code increments keep their names and types. If the player is not logged in, the flag is never set, because setting it sits inside the logged-in branch. To hold both the flag assignment and the call, that branch gets braces. If the service never invoked the callback, the flag would stay set and block retries for the session. The GameJolt API probably always reports back, which still has to be checked. The comment above the checks no longer matches, so I rewrite it to describe the single in-flight request and the retry after failure.

A test should hold `spawned` at 300 over many frames with a stubbed `Unlock` that delays its callback, and assert exactly one call. It should then fail the callback and assert exactly one more call on the following frame. After a success, it should assert no further calls at all. The same checks apply to `exploded` at 100.

@@ -10,6 +10,9 @@
 public class Spawned_Exploded : MonoBehaviour {
     public int spawned;
     public int exploded;
+    // True while an Unlock request for the matching trophy is waiting for its callback.
+    private bool spawnedTrophyPending;
+    private bool explodedTrophyPending;
 
     void Start () {
         spawned = 0;
@@ -20,15 +23,17 @@
         GameObject.Find("spawned").GetComponent<Text>().text = "Blocks/Bombs Spawned: " + spawned;
         GameObject.Find("exploded").GetComponent<Text>().text = "Bombs Exploded: " + exploded;
     // Unlocking follows the same PlayerPrefs flag pattern as the other trophies. The flag is set
-    // only in the success callback, so while the threshold holds and no success has been stored,
-    // Unlock is requested again every frame.
-    if (spawned >= 300) {
+    // only in the success callback, so a pending flag keeps a single Unlock request in flight
+    // while the threshold holds; a failed request clears it so the next frame may try again.
+    if (spawned >= 300 && !spawnedTrophyPending) {
 
                         int trophyID = 61392;
                         bool got = (PlayerPrefs.GetInt("GotTrophie" + trophyID) == 1);
                         if (!got)
-                            if (PlayerPrefs.GetInt("PlayerLoggedIn")==1)
+                            if (PlayerPrefs.GetInt("PlayerLoggedIn")==1) {
+                                spawnedTrophyPending = true;
                                 GameJolt.API.Trophies.Unlock(trophyID, (success) => {
+                                    spawnedTrophyPending = false;
                                     if (success) {
                                         Debug.Log("Success!");
                                         PlayerPrefs.SetInt("GotTrophie"+trophyID,1);
@@ -36,15 +41,18 @@
                                         Debug.Log("Something went wrong");
                                     }
                                 });
+                            }
     }
 
-    if (exploded >= 100) {
+    if (exploded >= 100 && !explodedTrophyPending) {
 
                         int trophyID = 61393;
                         bool got = (PlayerPrefs.GetInt("GotTrophie" + trophyID) == 1);
                         if (!got)
-                            if (PlayerPrefs.GetInt("PlayerLoggedIn")==1)
+                            if (PlayerPrefs.GetInt("PlayerLoggedIn")==1) {
+                                explodedTrophyPending = true;
                                 GameJolt.API.Trophies.Unlock(trophyID, (success) => {
+                                    explodedTrophyPending = false;
                                     if (success) {
                                         Debug.Log("Success!");
                                         PlayerPrefs.SetInt("GotTrophie"+trophyID,1);
@@ -52,6 +60,7 @@
                                         Debug.Log("Something went wrong");
                                     }
                                 });
+                            }
     }
     }
 }
